When a task manager holds several tasks with the same name, the problems answered by a build cannot be traced to the right task: every line starts with the same name, and two tasks with the same fault give two identical lines. Make it possible to tell from each problem which of those tasks it belongs to. Problems of tasks whose name is unique must read as they do today.

The build walks the manager's TaskUIds, loads each task for its Name, verifies it, and puts that name in front of every problem, or of the error message when verification fails. The name is the only thing tying a line to a task, and nothing in this loop makes sure that it is unique. Whether names are kept unique when a task is created or renamed still has to be checked, but the build should not depend on it: a user facing a failed build needs to know which task to open.

Take a manager with two tasks named Main, with ids A and B, where only B has a problem P. Today the answer is "Main: P", which fits either task. If both have P, the answer is "Main: P" twice, which looks like a duplicate. With the change the first case gives "Main (B): P" and the second gives "Main (A): P" and "Main (B): P". A manager with tasks Main and Slow, where Slow has P, answers "Slow: P" before and after.

I could put the id on every line, but that makes the common case noisier and alters text that needs no help. A running number would be shorter, yet it would mean nothing outside the answer, while the id is what the manager itself holds and is already the fallback when a task cannot be loaded. So the id appears only where the name is shared. That can only be decided once all names are known; otherwise the first Main would go out without its id before the second is seen. I therefore gather the names in a first pass and verify in a second, pairing ids with names by position, so the order of problems stays that of TaskUIds.

The comparison is exact. Main and MAIN already read differently, so they keep their plain headings. A task that cannot be loaded is still headed by its id, which will not normally coincide with another task's name. Sharing is judged over all tasks of the manager, including those without problems, because a lone "Main: P" is ambiguous even when the other Main is fine. One side effect is that all tasks are loaded before the first is verified. Each is still loaded here once, and verification probably never alters a name, so the headings should not suffer.

IBuildTaskService is bound as a singleton, so the set of shared names stays local to the call. The opening comment promises a heading of just the name and has to mention the id too. Tests should pin down two tasks of one name where only the second has a problem, two with the same problem, a failed verification under a shared name, names differing only in case, and a manager with unique names whose lines and order are unchanged.

@@ -4,7 +4,8 @@
  * back, ProgramLinkBecomeValidEvent) and its settings against their ranges; a task with problems
  * has errors (ComponentErrorDetectedEvent, ComponentErrorFixedEvent when they are gone). Building
  * the tasks of a task manager verifies each of them and answers all their problems, each headed
- * by its task's name: none means the tasks can be built.
+ * by its task's name, followed by the task's id where several tasks of the manager share that
+ * name: none means the tasks can be built.
  */
 using System.Collections.Immutable;
 using AgentModel;
@@ -40,17 +41,30 @@
         if (await taskManagers.Load(command.ManagerUId) is not { } manager)
             return new InvalidOperationException(string.Format(Texts.TaskManagerNotFound, command.ManagerUId));
 
+        // All names come first: whether one is shared is only known once every task is loaded.
+        var taskUIds = manager.CreateSnapshot().TaskUIds;
+        var names = new List<string>();
+        foreach (var taskUId in taskUIds)
+            names.Add((await tasks.Load(taskUId))?.Name ?? taskUId.ToString());
+        var sharedNames = SharedNames(names);
+
         var problems = ImmutableArray.CreateBuilder<string>();
-        foreach (var taskUId in manager.CreateSnapshot().TaskUIds)
+        foreach (var (taskUId, name) in taskUIds.Zip(names))
         {
-            var name = (await tasks.Load(taskUId))?.Name ?? taskUId.ToString();
+            var heading = sharedNames.Contains(name) ? $"{name} ({taskUId})" : name;
             var verified = await verifyTask.Handle(new VerifyTask(taskUId));
             if (verified.IsFailed)
-                problems.Add($"{name}: {verified.Error.Message}");
+                problems.Add($"{heading}: {verified.Error.Message}");
             else
-                problems.AddRange(verified.Value.Select(problem => $"{name}: {problem}"));
+                problems.AddRange(verified.Value.Select(problem => $"{heading}: {problem}"));
         }
 
         return problems.ToImmutable();
     }
+
+    private static HashSet<string> SharedNames(IEnumerable<string> names) =>
+        names.GroupBy(name => name)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet();
 }
